Reloading the profile frame OIS panel spells out the same symbol style lookup twice, once for the OIS symbol and once for the text symbol, differing only in the sub-element. State the lookup once so the two cannot drift apart, with panel behaviour unchanged.

When a view is present, Query loads two symbols with the same sequence. It calls Element.QueryStyleAsObjectAsync with _view, _elements, ServiceContracts.SubStyle.All, false and a key built by SubElement, then casts the result to CIMSymbolReference. The only real input that differs is the name, "oissymbol" or "oistextsymbol". Both results also pass through one reused local, queriedStyle, so a reader has to check which query each cast belongs to. A later change to the sub-style or the false argument could easily reach one call and miss the other.

I want a private async method next to SubElement that takes the sub-element name, runs the query and returns the CIMSymbolReference. SubElement already isolates the key, so this is the natural next step, and Query then reads as two assignments. I considered moving the assignment and NotifyPropertyChanged into the shared method too. That would need a setter delegate or a property name, because OISSymbol and OISTextSymbol are separate properties, and it would hide which property is being filled. Starting both queries together is also tempting, but it changes the order of work, so I leave them sequential.

The timing details need to hold. The text symbol query must still start only after OISSymbol is assigned and its notification is raised, and _view and _elements must still be read when each query starts. Awaiting each call in turn gives both. An exception from either query still surfaces from the await in Query, before the matching property is assigned.

For "oissymbol", a query that yields a CIMSymbolReference puts that reference in OISSymbol both now and afterwards. If the "oistextsymbol" query yields null or an object of another type, the as cast gives null and OISTextSymbol becomes null in both forms. A test should pin down the two keys, their order, and the null result for an unexpected type.

@@ -70,6 +70,13 @@
 			return subElement + elementPart;
 		}
 
+		private async Task<CIMSymbolReference> QueryOISSymbolAsync(string subElement)
+		{
+			// Yields null when the queried style isn't a symbol reference.
+			var queriedStyle = await Element.QueryStyleAsObjectAsync(_view, _elements, ServiceContracts.SubStyle.All, false, SubElement(subElement));
+			return queriedStyle as CIMSymbolReference;
+		}
+
 		internal override async Task Query()
 		{
 			if (_elements != null && _elements.Length >= 1)
@@ -85,14 +92,10 @@
 					_oisLabel = InitialValue("OISLabel", (string)null);
 					NotifyPropertyChanged("OISLabel");
 
-					var queriedStyle = await Element.QueryStyleAsObjectAsync(_view, _elements, ServiceContracts.SubStyle.All, false, SubElement("oissymbol"));
-
-					OISSymbol = queriedStyle as CIMSymbolReference;
+					OISSymbol = await QueryOISSymbolAsync("oissymbol");
 					NotifyPropertyChanged("OISSymbol");
 
-					queriedStyle = await Element.QueryStyleAsObjectAsync(_view, _elements, ServiceContracts.SubStyle.All, false, SubElement("oistextsymbol"));
-
-					OISTextSymbol = queriedStyle as CIMSymbolReference;
+					OISTextSymbol = await QueryOISSymbolAsync("oistextsymbol");
 					NotifyPropertyChanged("OISTextSymbol");
 
 					await base.Query();
